In the byte property editor the mouse wheel is deliberately disabled, so the only ways to change a value are typing it or moving it one small step at a time. Crossing a range as wide as a byte that way is tedious. Users should be able to press Page Up and Page Down to move the value by ten, and Ctrl+Home and Ctrl+End to jump to the lowest and highest allowed value. Results must stay inside the range set for the property, read-only fields must not change, and the new value should end up selected. In-place editors should behave the same way.

The editor switches `AllowMouseWheel` off on its text edit item, and the comment beside it says why: scrolling over the field must not step the byte value. That is a sensible choice, because an accidental scroll silently changes data. It also removes the only quick way to travel through the range, and nothing in the setup branch for `RepositoryItemSpinEdit` offers a replacement. That branch narrows the range with `UpdateValueRange(Model)`, sets up the buttons through `EditorButtonHelper`, and stops.

What remains is typing or the ordinary spin step. A spin edit steps by one unless told otherwise, and these setup lines do not set another increment, although a base class might. With a step of one, going from 20 to 200 takes 180 steps. Typing is fine when the user knows the number, but less so when nudging a value towards something that looks right.

The need is therefore a coarse step that is deliberate, unlike the wheel. Keys fit, since they act only on the focused field and nobody presses them by scrolling past. Page Up and Page Down are the usual keys for a larger step in numeric fields, and Ctrl+Home and Ctrl+End are a natural pair for the two limits. In a single-line field those last two only move the caret, which plain Home and End still do, so little is lost.

Raising `Increment` on the item would be the smallest change, but it would make the spin buttons coarse as well and take the single step away. Turning the wheel back on would undo a decision the code explains in its own comment. Changing the increment temporarily according to a modifier key would add state to the item that could be left behind. A separate key handler leaves the existing stepping exactly as it is configured.

The handler belongs on the repository item and not on `Control`. An in-place editor works from the repository item, and the property editor's own control may not exist in that case. The spin edit branch of `SetupRepositoryItem` is where the item is already prepared, so the subscription goes there. I detach the handler before attaching it, because I do not want a second setup of the same item to move the value by twenty.

For the same reason the handler takes the editor from the event sender. One repository item can serve several in-place editors over time, and only the sender is the one being typed into. If the sender is not a `SpinEdit`, the handler returns and leaves the key alone. It does the same when the key has already been handled elsewhere.

Read-only needs its own check. A value assigned in code does not necessarily go through the blocking that applies to user input, so I test `Properties.ReadOnly` at the moment of the key press. `SetRepositoryItemReadOnly` calls its base first, and that base presumably keeps the flag current, so reading it late also copes with a field that becomes read-only after setup. A read-only field does not mark the key as handled either.

The limits have to come from the item, since `UpdateValueRange(Model)` has by then applied the model's settings. I read `MinValue` and `MaxValue` when the key is pressed, so a later change to them counts. A spin edit treats two equal limits, zero and zero by default, as no limit at all, and in that situation the full byte range from 0 to 255 applies. Otherwise the item's limits are intersected with the byte range, so that a generous model setting cannot lead to a number the property cannot hold.

Take a value of 95 in a field limited to 0 through 100. Today Page Up has no stepping code in this class behind it. With the handler the candidate is 105, which is cut to 100, and another Page Up leaves 100 in place. Page Down from there gives 90. With the full byte range, 95 becomes 105, 250 becomes 255 instead of 260, and Page Down from 4 becomes 0 instead of minus 6. Ctrl+End gives 100 in the first field and 255 in the second.

Stored data can lie outside a range that was narrowed afterwards. If the value is 200 and the maximum is 100, Page Down computes 190 and lands on 100. Page Up lands on 100 as well, which is downwards. I accept that, because the alternative is to write a value the model forbids, and returning to the nearest limit is the least surprising correction.

When the target equals the present value, the key is consumed but nothing is assigned, so standing at a limit does not mark an unchanged record as modified. When the value does change, I assign `Value`, set `IsModified`, and select the text. The flag matters for in-place editors, whose container probably looks at it when deciding whether to post the value. The selection means that a digit typed next replaces the number, instead of being inserted into it.

The step size becomes a protected virtual property returning ten, and the mapping from key to value a protected virtual method that receives the limits. Ten is easy to follow in a decimal display, whereas sixteen would suit only people who think in hexadecimal. A derived editor can pick another size without copying the handler. The module registers this class for `Byte` by type alone, and the constructor is not involved, so that registration keeps working and gains the keys.

Disposal deserves thought, because the helpers are released there and a subscription usually is too. I leave this one attached on purpose. The repository item may well be in use in a grid after the property editor that produced it has been disposed, and detaching would make the keys stop working there. The handler uses neither helper, so calling it after disposal is safe. The cost is that the item keeps a reference to the property editor for as long as the item lives.

A test should pin the key mapping first: 95 with limits 0 and 100 for all four combinations, 4 with Page Down, and an unrelated key that yields no value. Beyond that, a read-only editor must stay unchanged, equal limits must fall back to 0 and 255, and setting up the same item twice must still move by ten. One thing has to be tried by hand in a grid, namely whether Page Up and Page Down reach the active in-place editor before the grid uses them to move between rows. I expect the editor's key event to come first, but that order belongs to the library and still has to be checked.

@@ -1,16 +1,19 @@
 namespace VELTETOR.Enterprise.Xaf.Win.Editors ;
 
 using System ;
+using System.Windows.Forms ;
 using Code ;
 using DevExpress.ExpressApp ;
 using DevExpress.ExpressApp.Editors ;
 using DevExpress.ExpressApp.Model ;
 using DevExpress.ExpressApp.Win.Editors ;
+using DevExpress.XtraEditors ;
 using DevExpress.XtraEditors.Repository ;
 using Xpo ;
 
 /// <summary>
-/// Represents a property editor, editing bytes
+/// Represents a property editor, editing bytes. Page Up and Page Down move the value by
+/// <see cref="LargeIncrement" />, Ctrl+Home and Ctrl+End move it to the limits of its range.
 /// </summary>
 [PropertyEditor(typeof(byte), true)]
 public class ElrivioBytePropertyEditor : BytePropertyEditor, IComplexViewItem
@@ -29,6 +32,11 @@
 	/// </summary>
 	protected EditorRefreshHelper EditorRefreshHelper { get ; } = new () ;
 
+	/// <summary>
+	/// Gets the amount the value is moved by when Page Up or Page Down is pressed
+	/// </summary>
+	protected virtual decimal LargeIncrement => 10m ;
+
 	#endregion
 
 	#region Constructors
@@ -62,7 +70,8 @@
 		switch (item)
 		{
 			case RepositoryItemTextEdit textEdit :
-				// With the wheel off, scrolling over the field cannot step the byte value.
+				// With the wheel off, scrolling over the field cannot step the byte value. The
+				// page keys cover larger distances instead.
 				textEdit.AllowMouseWheel = false ;
 				break ;
 		}
@@ -83,12 +92,83 @@
 				// full byte range.
 				spinEdit.UpdateValueRange(Model) ;
 				EditorButtonHelper.SetupRepositoryButtonEdit(spinEdit) ;
+
+				// Detached first, so setting up the same item again does not double the step.
+				spinEdit.KeyDown -= OnSpinEditKeyDown ;
+				spinEdit.KeyDown += OnSpinEditKeyDown ;
 				break ;
 		}
 	}
 
 	#endregion
 
+	#region Keyboard stepping
+
+	/// <summary>
+	/// Determines the value a key press leads to.
+	/// </summary>
+	/// <param name="keyData">The pressed key, including its modifiers.</param>
+	/// <param name="value">The current value.</param>
+	/// <param name="minimum">The lowest allowed value.</param>
+	/// <param name="maximum">The highest allowed value.</param>
+	/// <returns>The new value, or <c>null</c> if the key does not step the value</returns>
+	protected virtual decimal? GetSteppedValue(Keys keyData, decimal value, decimal minimum, decimal maximum)
+	{
+		switch (keyData)
+		{
+			case Keys.PageUp :
+				return(LimitToRange(value + LargeIncrement, minimum, maximum)) ;
+
+			case Keys.PageDown :
+				return(LimitToRange(value - LargeIncrement, minimum, maximum)) ;
+
+			case Keys.Control | Keys.Home :
+				return(minimum) ;
+
+			case Keys.Control | Keys.End :
+				return(maximum) ;
+
+			default :
+				return(null) ;
+		}
+	}
+
+	/// <summary>
+	/// Handles the keys which move the value by more than a single step.
+	/// </summary>
+	private void OnSpinEditKeyDown(object sender, KeyEventArgs e)
+	{
+		// The item serves in-place editors too, so the editor is taken from the sender and not
+		// from Control.
+		if (e.Handled || sender is not SpinEdit spinEdit || spinEdit.Properties.ReadOnly)
+		{
+			return ;
+		}
+
+		var (minimum, maximum) = GetStepRange(spinEdit.Properties) ;
+		var value = spinEdit.Value ;
+		var target = GetSteppedValue(e.KeyData, value, minimum, maximum) ;
+
+		if (target == null)
+		{
+			return ;
+		}
+
+		e.Handled = true ;
+
+		// At a limit there is nothing to assign, and the editor must not become modified.
+		if (target.Value == value)
+		{
+			return ;
+		}
+
+		spinEdit.Value = target.Value ;
+		spinEdit.IsModified = true ;
+		spinEdit.SelectAll() ;
+	}
+
+	#endregion
+
 	#region Elrivio
 
 	/// <summary>
@@ -97,7 +177,8 @@
 	protected override void Dispose(bool disposing)
 	{
 		// The helpers are released on every Dispose call, whatever the value of disposing, and
-		// before the base.
+		// before the base. The key handler stays on the repository item, which can outlive this
+		// editor when used in-place; the handler needs none of the helpers.
 		EditorButtonHelper.ExecuteDispose() ;
 		EditorRefreshHelper.ExecuteDispose() ;
 
@@ -137,6 +218,28 @@
 		return(repositoryItem) ;
 	}
 
+	/// <summary>
+	/// Gets the range the keyboard steps have to stay in.
+	/// </summary>
+	private static (decimal Minimum, decimal Maximum) GetStepRange(RepositoryItemSpinEdit item)
+	{
+		// A spin edit with equal limits applies no limit, which leaves the full byte range.
+		if (item.MinValue >= item.MaxValue)
+		{
+			return((byte.MinValue, byte.MaxValue)) ;
+		}
+
+		return((Math.Max(item.MinValue, byte.MinValue), Math.Min(item.MaxValue, byte.MaxValue))) ;
+	}
+
+	/// <summary>
+	/// Moves a value lying outside the range to the nearest limit.
+	/// </summary>
+	private static decimal LimitToRange(decimal value, decimal minimum, decimal maximum)
+	{
+		return(Math.Min(Math.Max(value, minimum), maximum)) ;
+	}
+
 	#endregion
 
 	#region IComplexViewItem Members
